The two localadmin permission records cannot be turned into each other directly. A permission set being edited as an Edit record can only become the Get record that the quote screens consume by writing it into a fresh one-row table and reading it back. A Get record already loaded cannot become an Edit record at all without going back to the database row. Both directions should be available as a plain copy of ID and every flag. The copy should not need a DataTable and should not be able to throw, so the admin screen can preview or apply permissions cheaply.

This file holds two value-type records for one localadmin row. The Get record, localadmin__AdminPermissionGet, has a single way in: FromDataRow. The Edit record, localadmin__AdminPermissionEdit, reads from a DataRow or a TreeList node, writes back to either, has an all-false Default, and can wrap itself in a one-row table through ToDataTable. Nothing connects the two records, even though both readers use the same column names in the same order and the Edit record's fields carry the same names the Get record declares.

I know that the rest of the program uses the two records for different jobs. The cloud bridge reads a Get record from the first row of a permission table and hands it to the permission object the quote screens use. The local user manager builds its grid from the Edit record's DataTable schema. That leaves a gap whenever the admin side holds an Edit record and wants to see what the quote side would make of it, or holds a Get record and wants to start editing from it.

Today the only way from Edit to Get is a detour through ADO.NET. A caller has to run ToDataTable, which builds a 51-column table, appends a row and fills it, and then pass Rows[0] to the Get record's FromDataRow, which converts every cell back with Convert.ToInt32 and Convert.ToBoolean. Every flag gets boxed and unboxed, and the code takes on every exception path that FromDataRow documents, for a copy between two structs that already share field names and types. There is no way at all from Get to Edit, because the Get record has no ToDataRow. A caller would need the original row again, or would have to copy 51 fields by hand at the call site.

I will give each record a static copy method. The Get record gets one that takes an Edit record, and the Edit record gets one that takes a Get record. Each one starts from a zeroed struct the way the existing readers do, assigns ID and then every flag from the source field with the same name, and returns the new record. There is no Convert call, no indexer and no allocation, so neither method can throw. Because both types are structs, the source is passed and returned by value, and the copy keeps no link back to it, just as the readers keep no link to their row.

I considered writing the Get side as a one-liner over the table round trip, FromDataRow(source.ToDataTable().Rows[0]). It would stay in sync with any column change automatically, because it reuses the existing readers and writers. But that is exactly the cost I want to avoid, and it cannot be mirrored for the other direction, because the Get record has nothing that writes a row. Two direct copies that look alike are easier to check against each other than one direct copy next to one table round trip.

I also considered a single instance method on the Edit record that returns a Get record, plus a Get-side counterpart. Placing each copy on its target type as a static From-method matches the existing naming of FromDataRow and FromTreeListNode, where the returning type owns the constructor-like method. Callers will find it where they already look for ways to build that record.

The field order in both copy methods follows the order the readers use. ID comes first. The four 允许修改 flags without a partner come next, then the 是否显示/允许修改 pairs, with 允许修改单价 standing alone between 工种 and 成本, then the six 成本-suffixed pairs, 难度系数, 计价规则 and 折前单价, and finally 是否显示折扣. Order does not matter for correctness, since nothing can throw partway through. Keeping it identical, though, means a reviewer can put the copy methods side by side with FromDataRow and spot a missing line at once.

The main risk is the one the file header already warns about. A column added, renamed or removed has to be changed in every converter together, and now the two copy methods join that list. A renamed field fails to compile in the copy methods, which is good. An added field that is forgotten in a copy silently stays false in the copy, because the target starts zeroed. That is the same silent failure the comment on the last read in the Get record's FromDataRow describes. I will extend the header so it says the copy methods list the same fields and must change along with the rest. I will also fix its claim that the Get record can only be filled from a DataRow, which will no longer be true.

The Edit record's FromDataRow summary says a row that loads into one record type also loads into the other, and that the Edit record can be changed and written back. I will add a sentence there pointing to the Get-to-Edit copy as the way to start from a Get record without reading the row again. Nothing else in that summary changes.

Here is a concrete case. Take an Edit record with ID 7, 允许修改单价 true and every other flag false. Today, turning it into a Get record means ToDataTable builds a table named localadmin with one Added row, and FromDataRow returns a Get record with ID 7, 允许修改单价 true and the rest false. With the new copy, the same Get record comes back, ID 7 and only 允许修改单价 true, with no table created.

For the other direction, take a Get record with ID 12 where only 是否显示折扣 and 是否显示主材成本 are true. Today there is no way to build an Edit record from it. After the change, the copy gives an Edit record with ID 12 and exactly those two flags true. Calling ToDataTable on that Edit record then writes true into the 是否显示折扣 column at index 50 and into 是否显示主材成本, and false in every other flag column.

The edge cases are few, because there is no conversion involved. ID is copied as the same int, so an ID of 0 from Default stays 0, and a negative ID stays as it is. This method neither checks nor reserves IDs, just like Default. A default-constructed source copies to a default-constructed target. Nothing here depends on a DataRow state or on DBNull, so the InvalidCastException and FormatException cases that the readers document do not arise.

Existing callers see no difference. No current method, field, column name, table name or ViewDef string changes. The cloud bridge's FromDataRow call and the user manager's DataTable call compile and behave exactly as before. The additions are new static members on partial structs, so they should not collide with anything declared in the other parts, though a quick search for the same method names in the other partial files is still worth doing.

A test should pin down that a round trip through both copies preserves every field. For each of the 51 fields in turn, an Edit record with only that field set, or with ID set to a nonzero value, should come back unchanged after copying to Get and back to Edit. A second test should compare the direct copy against the table route: for a record with a mixed flag pattern, the Get record from the copy should equal the one from FromDataRow over ToDataTable's only row, field by field. That catches a field missing from either copy method.

@@ -1,12 +1,12 @@
 /*
  * Converts one row of the localadmin table, an integer ID plus boolean flag columns, between
  * ADO.NET DataRows, DevExpress TreeList nodes and two value-type records.
- * localadmin__AdminPermissionGet can only be filled from a DataRow.
- * localadmin__AdminPermissionEdit can also be written back to a DataRow or node, started from an
- * all-false Default, or wrapped in a new one-row DataTable whose schema comes from its static
- * DataTable method. The readers, the writers, DataTable and ViewDef all address cells by the same
- * column names, so a column added, renamed or removed has to be changed in every one of them
- * together.
+ * localadmin__AdminPermissionGet can be filled from a DataRow or copied from an Edit record.
+ * localadmin__AdminPermissionEdit can also be copied from a Get record, written back to a DataRow
+ * or node, started from an all-false Default, or wrapped in a new one-row DataTable whose schema
+ * comes from its static DataTable method. The readers, the writers, DataTable and ViewDef all
+ * address cells by the same column names, and the two copy methods list the same fields, so a
+ * column added, renamed or removed has to be changed in every one of them together.
  */
 using System;
 using System.Data;
@@ -215,6 +215,70 @@
             // the DataRow do not show up in it.
             return r;
         }
+
+        /// <summary>
+        /// Copies ID and every flag from an Edit record into a new Get record, field by field under
+        /// the same names and in the same order as FromDataRow. No DataTable is built and nothing is
+        /// converted, so this never throws. A field added to the struct but not copied here keeps
+        /// its zero value, false, as in FromDataRow.
+        /// </summary>
+        public static localadmin__AdminPermissionGet FromEdit(localadmin__AdminPermissionEdit source)
+        {
+            localadmin__AdminPermissionGet r = new localadmin__AdminPermissionGet();
+            r.ID = source.ID;
+            r.允许修改施工方位名称 = source.允许修改施工方位名称;
+            r.允许修改施工项目名称 = source.允许修改施工项目名称;
+            r.允许修改数量 = source.允许修改数量;
+            r.允许修改单位 = source.允许修改单位;
+            r.是否显示工艺做法 = source.是否显示工艺做法;
+            r.允许修改工艺做法 = source.允许修改工艺做法;
+            r.是否显示品牌 = source.是否显示品牌;
+            r.允许修改品牌 = source.允许修改品牌;
+            r.是否显示规格 = source.是否显示规格;
+            r.允许修改规格 = source.允许修改规格;
+            r.是否显示工种 = source.是否显示工种;
+            r.允许修改工种 = source.允许修改工种;
+            r.允许修改单价 = source.允许修改单价;
+            r.是否显示成本 = source.是否显示成本;
+            r.允许修改成本 = source.允许修改成本;
+            r.是否显示损耗 = source.是否显示损耗;
+            r.允许修改损耗 = source.允许修改损耗;
+            r.是否显示利润 = source.是否显示利润;
+            r.允许修改利润 = source.允许修改利润;
+            r.是否显示主材 = source.是否显示主材;
+            r.允许修改主材 = source.允许修改主材;
+            r.是否显示辅材 = source.是否显示辅材;
+            r.允许修改辅材 = source.允许修改辅材;
+            r.是否显示人工 = source.是否显示人工;
+            r.允许修改人工 = source.允许修改人工;
+            r.是否显示机械 = source.是否显示机械;
+            r.允许修改机械 = source.允许修改机械;
+            r.是否显示运输 = source.是否显示运输;
+            r.允许修改运输 = source.允许修改运输;
+            r.是否显示管理 = source.是否显示管理;
+            r.允许修改管理 = source.允许修改管理;
+            r.是否显示主材成本 = source.是否显示主材成本;
+            r.允许修改主材成本 = source.允许修改主材成本;
+            r.是否显示辅材成本 = source.是否显示辅材成本;
+            r.允许修改辅材成本 = source.允许修改辅材成本;
+            r.是否显示人工成本 = source.是否显示人工成本;
+            r.允许修改人工成本 = source.允许修改人工成本;
+            r.是否显示机械成本 = source.是否显示机械成本;
+            r.允许修改机械成本 = source.允许修改机械成本;
+            r.是否显示运输成本 = source.是否显示运输成本;
+            r.允许修改运输成本 = source.允许修改运输成本;
+            r.是否显示管理成本 = source.是否显示管理成本;
+            r.允许修改管理成本 = source.允许修改管理成本;
+            r.是否显示难度系数 = source.是否显示难度系数;
+            r.允许修改难度系数 = source.允许修改难度系数;
+            r.是否显示计价规则 = source.是否显示计价规则;
+            r.允许修改计价规则 = source.允许修改计价规则;
+            r.是否显示折前单价 = source.是否显示折前单价;
+            r.允许修改折前单价 = source.允许修改折前单价;
+            r.是否显示折扣 = source.是否显示折扣;
+
+            return r;
+        }
     }
 
     public partial struct localadmin__AdminPermissionEdit
@@ -223,7 +287,8 @@
         /// Reads the same columns in the same order as the Get record's FromDataRow, with the same
         /// exceptions for missing columns and DBNull cells. A row that loads into one record type
         /// therefore loads into the other, and this one can be changed and written back through
-        /// ToDataRow or ToTreeListNode.
+        /// ToDataRow or ToTreeListNode. A Get record already in hand can be turned into this one
+        /// with FromGet instead, without reading the row again.
         /// </summary>
         public static localadmin__AdminPermissionEdit FromDataRow(DataRow dataRow)
         {
@@ -280,6 +345,69 @@
             r.是否显示折前单价 = Convert.ToBoolean(dataRow["是否显示折前单价"]);
             r.允许修改折前单价 = Convert.ToBoolean(dataRow["允许修改折前单价"]);
             r.是否显示折扣 = Convert.ToBoolean(dataRow["是否显示折扣"]);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Inverse of localadmin__AdminPermissionGet.FromEdit: copies ID and every flag from a Get
+        /// record into a new Edit record under the same names, without a DataTable, so this never
+        /// throws. The copy can then be changed and written back through ToDataRow or ToTreeListNode.
+        /// </summary>
+        public static localadmin__AdminPermissionEdit FromGet(localadmin__AdminPermissionGet source)
+        {
+            localadmin__AdminPermissionEdit r = new localadmin__AdminPermissionEdit();
+            r.ID = source.ID;
+            r.允许修改施工方位名称 = source.允许修改施工方位名称;
+            r.允许修改施工项目名称 = source.允许修改施工项目名称;
+            r.允许修改数量 = source.允许修改数量;
+            r.允许修改单位 = source.允许修改单位;
+            r.是否显示工艺做法 = source.是否显示工艺做法;
+            r.允许修改工艺做法 = source.允许修改工艺做法;
+            r.是否显示品牌 = source.是否显示品牌;
+            r.允许修改品牌 = source.允许修改品牌;
+            r.是否显示规格 = source.是否显示规格;
+            r.允许修改规格 = source.允许修改规格;
+            r.是否显示工种 = source.是否显示工种;
+            r.允许修改工种 = source.允许修改工种;
+            r.允许修改单价 = source.允许修改单价;
+            r.是否显示成本 = source.是否显示成本;
+            r.允许修改成本 = source.允许修改成本;
+            r.是否显示损耗 = source.是否显示损耗;
+            r.允许修改损耗 = source.允许修改损耗;
+            r.是否显示利润 = source.是否显示利润;
+            r.允许修改利润 = source.允许修改利润;
+            r.是否显示主材 = source.是否显示主材;
+            r.允许修改主材 = source.允许修改主材;
+            r.是否显示辅材 = source.是否显示辅材;
+            r.允许修改辅材 = source.允许修改辅材;
+            r.是否显示人工 = source.是否显示人工;
+            r.允许修改人工 = source.允许修改人工;
+            r.是否显示机械 = source.是否显示机械;
+            r.允许修改机械 = source.允许修改机械;
+            r.是否显示运输 = source.是否显示运输;
+            r.允许修改运输 = source.允许修改运输;
+            r.是否显示管理 = source.是否显示管理;
+            r.允许修改管理 = source.允许修改管理;
+            r.是否显示主材成本 = source.是否显示主材成本;
+            r.允许修改主材成本 = source.允许修改主材成本;
+            r.是否显示辅材成本 = source.是否显示辅材成本;
+            r.允许修改辅材成本 = source.允许修改辅材成本;
+            r.是否显示人工成本 = source.是否显示人工成本;
+            r.允许修改人工成本 = source.允许修改人工成本;
+            r.是否显示机械成本 = source.是否显示机械成本;
+            r.允许修改机械成本 = source.允许修改机械成本;
+            r.是否显示运输成本 = source.是否显示运输成本;
+            r.允许修改运输成本 = source.允许修改运输成本;
+            r.是否显示管理成本 = source.是否显示管理成本;
+            r.允许修改管理成本 = source.允许修改管理成本;
+            r.是否显示难度系数 = source.是否显示难度系数;
+            r.允许修改难度系数 = source.允许修改难度系数;
+            r.是否显示计价规则 = source.是否显示计价规则;
+            r.允许修改计价规则 = source.允许修改计价规则;
+            r.是否显示折前单价 = source.是否显示折前单价;
+            r.允许修改折前单价 = source.允许修改折前单价;
+            r.是否显示折扣 = source.是否显示折扣;
 
             return r;
         }
